The memo node view model repeats itself where it should state things once. Stopping a running preview, re-laying out the node after its preview changes, and collecting the quotations from the memo's layers are each written out twice. The outline's corner size is set and then overwritten up to two times, and each outline segment is spelled out by index. Anyone changing one of these rules has to find and match its other copy. Each rule should be easy to read and stated once, with outlines, previews, virtual links and everything callers use behaving exactly as they do today.

This class carries several small rules more than once. Unbind and UnloadPreview both test PreviewCancelTokenSource for null and then cancel it, in four lines each. The continuation in LoadPreview and the end of UnloadPreview both call ComputeNodeLayout on the parent with this node and then UpdateViewProperties. The walk over the memo's layers to their quotations appears in the quotation link callback and again in GetRelatedCodes. None of this is wrong today, but each pair has to be kept in step by hand.

The outline code has a different awkwardness. The variable r starts at 12, is overwritten with 8 when either side is under 20, and is overwritten again with 3 when either side is under 10. The result depends on the order of the two tests: swapping them would turn every 3 into an 8, because a side under 10 is also under 20. A reader has to run the sequence in their head to see that the last matching test wins.

I want that decision in a small private method, GetCornerCut, that tests the smallest case first and returns at once. The under-10 test returns 3, the under-20 test returns 8, and anything else gets 12. The order still matters, but it now reads as a plain cascade, with no value assigned only to be replaced. UpdateOutlineGeometry keeps its local r, so the figure below it can go on using the same name.

Folding the two sides into one with Math.Min is tempting, since "either side under 20" sounds like "the smaller side under 20". For ordinary sizes the two agree, but not when a side is NaN. With a NaN width and a height of 15, the present test on the height succeeds and gives 8, whereas Math.Min yields NaN, every comparison fails and the result is 12. Such an extent is probably never drawn, but a cleanup has no business changing it, so I keep the two comparisons joined by an or.

The segments are the other half of the outline. Five array slots are filled by index, and each line repeats the full LineSegment and Point type names plus the same true flag. The only information that differs is the point. I list the five points in order and project them into line segments with Select, which System.Linq already provides to this file. The last entry is p, the same (0,0) the figure starts from, so the explicit closing segment stays. PathFigure accepts an enumerable of path segments, so a sequence of LineSegment fits without a cast.

I considered a single PolyLineSegment, which would be shorter still. It would draw the same shape, but the figure would hold one segment instead of five. Any code that inspects the geometry could see the difference, so I keep five separate stroked line segments. The figure collection, the Freeze call and the assignment to OutlineGeometry also stay as they are. I keep the fully qualified WPF names too, since a shorter name might clash with a type from another imported namespace.

Take a node of 15 by 30. At present r goes from 12 to 8 because the width is under 20, and the under-10 test fails, so the points after the start are (7,0), (15,8), (15,30), (0,30) and (0,0). In the new form the under-10 test fails, the under-20 test returns 8, and the same five points come out in the same order. For 40 by 9, r is currently 12, then 8, then 3; the new method returns 3 straight away. Both give (37,0), (40,3), (40,9), (0,9) and (0,0). The limits are strict in both forms, so 10 by 10 gives 8 and 20 by 20 gives 12.

For cancellation, the null-conditional operator says what the four-line block says, and the continuation in LoadPreview already uses it on t.Result. PreviewCancelTokenSource?.Cancel() does nothing when no load has ever started and cancels the source otherwise. A helper around a single expression would only add a name to look up, so I write it directly in both methods. In Unbind it still runs before base.Unbind(), and in UnloadPreview it still runs before the image is cleared.

The layout refresh does deserve a helper, because it is two calls whose order should stay together. RefreshNodeLayout calls ComputeNodeLayout(this) and then UpdateViewProperties() on ParentViewModel, exactly as both places do now. The load path still reaches it only when the task was not cancelled and after PreviewImage is set; the unload path reaches it after the image is null and IsPreviewVisible is false. I leave those guards and assignments with their callers, since the two paths differ there.

For the quotations, GetLayerQuotations returns the flattened sequence, and it keeps the cast of Entity that both places use today rather than moving to another property. It stays lazy on purpose. The link callback still calls ToArray, so it hands over an array as before, while GetRelatedCodes still enumerates directly and fills its set as it goes. Returning an array from the helper would add a copy that GetRelatedCodes does not make today. The method's return type names Quotation, which matches the loop variable in GetRelatedCodes.

All three new members are private, so nothing callers rely on moves. The editor view model creates a MemoVM from itself, a node and a node appearance, and the input manager recognises one by type; neither depends on anything I touch. The comment on the corner cut has to follow the code: the sizes move to the summary of GetCornerCut, and the worked outline for 15 by 30 stays beside the points. The note in UnloadPreview about mirroring the load path stays true, and the shared method now makes that visible.

A test should pin the outline points for sizes on either side of 10 and 20, including one where only the height is small, and check that the geometry is frozen with five line segments. It should also check that UnloadPreview without an earlier LoadPreview does not throw, and that each preview path asks the parent for a node layout before the view properties update. For the links, a memo with quotations in two layers should yield all of them, and a code reached through two quotations should appear once.

@@ -52,10 +52,7 @@
 
         internal override void Unbind()
         {
-            if(PreviewCancelTokenSource != null)
-            {
-                PreviewCancelTokenSource.Cancel();
-            }
+            PreviewCancelTokenSource?.Cancel();
             base.Unbind();
         }
 
@@ -91,27 +88,21 @@
                 OutlineGeometry = rectangle;
                 return;
             }
-            // The corner cut shrinks with the node: 12 by default, 8 when either side is under 20,
-            // and 3 when either side is under 10. For example, 15×30 gives r=8 and the outline
+            // For example, 15×30 gives r=8 and the outline
             // (0,0)→(7,0)→(15,8)→(15,30)→(0,30)→(0,0).
-            int r = 12;
-            if(this.Extent.Width < 20 || this.Extent.Height < 20)
-            {
-                r = 8;
-            }
-            if(this.Extent.Width < 10 || this.Extent.Height < 10)
-            {
-                r = 3;
-            }
+            int r = GetCornerCut();
             var g = new System.Windows.Media.PathGeometry();
 
             var p = new System.Windows.Point(0, 0);
-            var segs = new System.Windows.Media.LineSegment[5];
-            segs[0] = new System.Windows.Media.LineSegment(new System.Windows.Point(Extent.Width - r, 0), true);
-            segs[1] = new System.Windows.Media.LineSegment(new System.Windows.Point(Extent.Width, r), true);
-            segs[2] = new System.Windows.Media.LineSegment(new System.Windows.Point(Extent.Width, Extent.Height), true);
-            segs[3] = new System.Windows.Media.LineSegment(new System.Windows.Point(0, Extent.Height), true);
-            segs[4] = new System.Windows.Media.LineSegment(new System.Windows.Point(0, 0), true);
+            var corners = new[]
+            {
+                new System.Windows.Point(Extent.Width - r, 0),
+                new System.Windows.Point(Extent.Width, r),
+                new System.Windows.Point(Extent.Width, Extent.Height),
+                new System.Windows.Point(0, Extent.Height),
+                p
+            };
+            var segs = corners.Select(corner => new System.Windows.Media.LineSegment(corner, true));
 
             var f = new System.Windows.Media.PathFigure(p, segs, true);
             g.Figures = new PathFigureCollection();
@@ -121,6 +112,23 @@
             OutlineGeometry = g;
         }
 
+        /// <summary>
+        /// Size of the corner cut, which shrinks with the node: 3 when either side is under 10, 8
+        /// when either side is under 20, and 12 otherwise.
+        /// </summary>
+        private int GetCornerCut()
+        {
+            if(this.Extent.Width < 10 || this.Extent.Height < 10)
+            {
+                return 3;
+            }
+            if(this.Extent.Width < 20 || this.Extent.Height < 20)
+            {
+                return 8;
+            }
+            return 12;
+        }
+
         internal override void UpdateColors()
         {
             base.UpdateColors();
@@ -184,21 +192,26 @@
                 if(!t.IsCanceled)
                 {
                     PreviewImage = t.Result?.Bitmap;
-                    this.ParentViewModel.ComputeNodeLayout(this);
-                    this.ParentViewModel.UpdateViewProperties();
+                    RefreshNodeLayout();
                 }
             });
         }
 
         public override void UnloadPreview()
         {
-            if(PreviewCancelTokenSource != null)
-            {
-                PreviewCancelTokenSource.Cancel();
-            }
+            PreviewCancelTokenSource?.Cancel();
             PreviewImage = null;
             this.IsPreviewVisible = false;
             // Layout is recomputed with the preview removed, mirroring the load path.
+            RefreshNodeLayout();
+        }
+
+        /// <summary>
+        /// Recomputes this node's layout and then the parent's view properties after the preview
+        /// has changed.
+        /// </summary>
+        private void RefreshNodeLayout()
+        {
             this.ParentViewModel.ComputeNodeLayout(this);
             this.ParentViewModel.UpdateViewProperties();
         }
@@ -225,7 +238,7 @@
             UpdateVirtualLinkViewModels(ParentViewModel.MemoQuotationRelationViewModel, () =>
             {
                 // Quotations from every layer of the memo become the quotation virtual links.
-                return ((Memo)Entity).Layers.SelectMany(layer => layer.Quotations).ToArray();
+                return GetLayerQuotations().ToArray();
             });
             // With transitive display on, the codes reached through those quotations are linked
             // too; otherwise any such code links are removed.
@@ -239,11 +252,19 @@
             }
         }
 
+        /// <summary>
+        /// Quotations from every layer of the memo, layer by layer.
+        /// </summary>
+        private IEnumerable<Quotation> GetLayerQuotations()
+        {
+            return ((Memo)Entity).Layers.SelectMany(layer => layer.Quotations);
+        }
+
         private ISet<Tag> GetRelatedCodes()
         {
             // The shared set keeps each tag once even when several quotations lead to it.
             HashSet<Tag> tags = new HashSet<Tag>();
-            foreach(Quotation quotation in ((Memo)Entity).Layers.SelectMany(layer => layer.Quotations))
+            foreach(Quotation quotation in GetLayerQuotations())
             {
                 quotation.IncomingSourceWhere(tags, l => l.Source is Tag, false);
             }
